The setter of TextPropertyValue repeats the same step of clearing the combo's text and then assigning its selection in three branches, and it carries a found flag through a loop only to skip the last branch. This makes the order of the two assignments easy to break in one branch. Please simplify the setter without changing what any assigned value gives today.

The setter has three outcomes. A null or empty value clears the combo, a value that matches a standard item's DisplayText selects that item, and anything else becomes free text. All three branches set _comboBoxStyleProperty.Text to null and then assign SelectedItem, either null or the matched item. The order matters, because the comments say that the text is cleared first so that no stale selection remains. That rule is written out three times, so a later change to one copy can easily miss the others. The found flag adds to the noise: it is set just before a break and read once, only to tell the code after the loop that the work is already done.

I put the pair of assignments into one private method, SelectComboItem, and call it from all three branches. Its parameter is object, which is the type of ComboBox.SelectedItem, so null and a ComboItem both pass without a cast. Inside the loop a return replaces the flag and the break. This is safe because nothing follows the free-text block in the setter, and the empty-value branch already leaves with a return in the same way. The free-text condition then only has to compare the current text with the value.

I also consider moving the lookup loop into its own method that returns the matching item or null. With the early return the loop is already short and has a single caller, so that would only move lines around. Dropping the explicit SelectedItem assignment when clearing is tempting too, but it would rest on what assigning null to Text does to the selection. I keep both assignments in their present order, because the combo's text changes are probably observed elsewhere and the sequence of changes should stay as it is.

Take a list with an item whose DisplayText is "bold". Assigning "BOLD" today clears the text, selects that item, sets found to true and skips the last block. Under the new lines SelectComboItem does the same two assignments and the setter returns. Assigning "12px" with no matching item while the combo shows "bold" clears the text and the selection and then writes "12px", both before and after. If the combo already shows "12px", neither version touches it. An empty string still never reaches the loop, so it clears the combo even if some item has an empty DisplayText.

The comments need a small adjustment, since the clearing order now belongs to the new method and the last block is reached only when no item matched. A test should pin down four cases: null or empty clears both text and selection, a match in different case selects the item, an unmatched value replaces an earlier selection with free text, and an unmatched value equal to the current text causes no text change. With two items whose DisplayText differs only in case, the first one should win.

@@ -183,31 +183,26 @@
 				// Null and empty both clear the text and the selection.
 				if ( string.IsNullOrEmpty( value ) )
 				{
-					_comboBoxStyleProperty.Text = null;
-					_comboBoxStyleProperty.SelectedItem = null;
+					SelectComboItem( null );
 					return;
 				}
 
-				bool found = false;
 				// The first item whose DisplayText matches without regard to case is selected, so
-				// "BOLD" selects an item whose DisplayText is "bold"; the text is cleared before
-				// the selection is set.
+				// "BOLD" selects an item whose DisplayText is "bold".
 				foreach ( ComboItem item in _standartItems )
 				{
 					if ( String.Equals( item.DisplayText, value, StringComparison.InvariantCultureIgnoreCase ) )
 					{
-						_comboBoxStyleProperty.Text = null;
-						_comboBoxStyleProperty.SelectedItem = item;
-						found = true;
-						break;
+						SelectComboItem( item );
+						return;
 					}
 				}
-				// The text is rewritten only when no item matched and it actually differs, and it
-				// is cleared first so that no stale selection remains.
-				if ( !found && _comboBoxStyleProperty.Text != value )
+
+				// No item matched. The text is rewritten only when it actually differs, and it is
+				// cleared first so that no stale selection remains.
+				if ( _comboBoxStyleProperty.Text != value )
 				{
-					_comboBoxStyleProperty.Text = null;
-					_comboBoxStyleProperty.SelectedItem = null;
+					SelectComboItem( null );
 					_comboBoxStyleProperty.Text = value;
 				}
 			}
@@ -262,6 +257,16 @@
 		{
 			// hide numeric unit control if combobox doesn't support numeric
 			_panelRight.Visible = CanBeNumeric;
+		}
+
+		/// <summary>
+		/// Clears the combo's text and then sets its selection, in that order; null leaves both
+		/// empty.
+		/// </summary>
+		private void SelectComboItem( object item )
+		{
+			_comboBoxStyleProperty.Text = null;
+			_comboBoxStyleProperty.SelectedItem = item;
 		}
 
 		#endregion Private methods
